CanWalk and GetCanWalkPoint take the first stacked surface under the target that passes their path check, in whatever order the physics query lists the hits. Where a floor, bridge and roof overlap, a request for the floor can resolve to the roof. GetClosestHeightByFoot and GetAdjustHeight depend on that order too when two surfaces are equally near.

The walkable-point queries should prefer the passing surface nearest the target's height. In all four methods, equal distances should resolve to the upper surface, so the same scene and input always give the same answer. What counts as reachable stays as it is.

The problem starts with what a downward ray gives back in a scene with overlapping geometry. One x and z can have a floor, a bridge and a roof, and the multi-hit ray query returns them as an unsorted set: Unity gives no guarantee that the hits come ordered by distance. Any method that treats the first element as meaningful is therefore relying on something nobody promises.

CanWalk does this most plainly. It walks the hits of targetPosition in the order they arrive and returns the first one whose path is complete or partial. The height the caller asked for plays no part in choosing among the hits. GetCanWalkPoint has the same shape with ValidPointForAutoFight as its test, and its comment says outright that hits are tried in hit order.

Take CanWalk with a target at y 6 and surfaces at 0, 5 and 12, all with at least a partial path from the source. If the hits arrive as 12, 5, 0, the present code returns the point at 12. If they arrive as 0, 5, 12, it returns the one at 0. Neither is the surface at 5, which is one unit from the request. With the candidates ordered by distance from 6, the sequence becomes 5, 12, 0 whatever the arrival order, and 5 is returned both times.

The partial path rule makes this worse in CanWalk. A partial status is easy to obtain, since the navmesh can often get some way towards a point it cannot actually reach, so the first hit will probably pass quite often and the order ends up deciding the result. I am not tightening that rule here. Demanding a complete path would turn some successful calls into failures, and that is a separate decision about what walkable means. Ordering the candidates repairs the choice without altering which candidates are acceptable.

The two height methods are in better shape, because they compare distances and keep the minimum. Their remaining weakness is the tie. The strict comparison keeps the earlier of two equally near hits, so with a reference of 6 and surfaces at 0 and 12, GetAdjustHeight returns 0 or 12 depending on arrival. I want one answer there, and I choose the upper surface: when both are equally plausible, standing on top of a structure is a less damaging mistake than being placed underneath it. With the new ordering that example always gives 12.

The natural fix is one place that puts the hits in the right order, used by all four methods. I add a private method, GetHitPointsNearestFirst, which calls GetAllHitPointsByRay and then orders the list by absolute height distance to a reference y. The comparison lives in a small static method, IsNearerInHeight, which falls back to the higher y when the distances are equal. Two hits from one vertical ray with the same y are the same position for our purposes, so nothing is left for the physics order to decide.

I considered sorting inside GetAllHitPointsByRay itself, but it is public and has no reference height beyond the point it is given. GetAdjustHeight measures from the source's height while casting at the target, so a fixed choice inside that method would be wrong for it. Leaving it alone also means anything else that reads its list directly still receives the raw hits. Another option is to copy the minimum-distance loop into CanWalk and GetCanWalkPoint, but that would run a path query on every hit, whereas trying the nearest first lets them stop at the first success.

For the ordering itself I use a plain insertion sort in place. List.Sort with a comparison would need a closure over the reference height, which allocates on every call, and these queries probably run during movement and combat. The list holds only the surfaces stacked under one point, so a quadratic sort over it is harmless. Sorting in place is also safe for the loops that follow: they only read the list, and the path checks work on the navmesh path, not on the hit points.

The reference for both walkable-point methods is targetPosition.y. The source's height is tempting for GetCanWalkPoint, since a character usually stays on its own level, but it would make a deliberate request for an upper floor resolve to the lower one whenever both are reachable. The target is what the caller asked for, so it should decide. GetAdjustHeight keeps measuring from sourcePsoition.y, because that is its present behaviour and the reason it takes a source at all.

GetClosestHeightByFoot needs only the ordered list. Its loop still has real work to do, since reachability from currPoint can rule hits out, and its strict comparison now keeps the upper hit on a tie because that one comes first. I correct the comment there to say so. GetAdjustHeight has no such filter, so once the list is ordered its whole scan reduces to reading the first element. An empty list still gives targetPosition.y, and a single hit is still returned directly.

The failure results do not move. CanWalk still hands back targetPosition with false when no candidate passes, and GetCanWalkPoint still falls back to the source. When the nearest surface fails its check, the next nearest is tried, so every surface that could be chosen before can still be chosen. The wider program mostly uses GetGroundHeight, ValidPoint and ValidPointForAutoFight, and none of those depends on this ordering.

A test should place colliders at several heights over one navmesh column and pin down three things. CanWalk and GetCanWalkPoint return the passing surface nearest the target's height, and move on to the next nearest when the closest one fails. Equal distances give the upper surface in all four methods. GetAdjustHeight follows the source's height rather than the target's and returns the target's y when nothing is hit. Creating the colliders in different orders is a useful variation, though it cannot force a particular hit order, so the ordering deserves a direct check with shuffled points as well.

@@ -2,7 +2,8 @@
  * Answers ground-height and walkability queries for scene positions through a single scene-wide
  * instance that Awake publishes. Height queries cast rays straight down against the Default,
  * Ground and Build layers. Among several stacked hits (floors, bridges, roofs), they pick the
- * height nearest a reference y. Path queries run NavMesh.CalculatePath over the Walkable and
+ * height nearest a reference y, or the upper one when two are equally near; walkable-point queries
+ * try the hits in that same order. Path queries run NavMesh.CalculatePath over the Walkable and
  * FindPath areas. Every method shares one NavMeshPath, one RaycastHit and one result list, so each
  * call overwrites what the previous call left in them.
  */
@@ -134,7 +135,7 @@
     //获取距离脚踩点最近的单立方点高度
     public float GetClosestHeightByFoot(Vector3 worldPoint, Vector3? currPoint=null)
     {
-        List<Vector3> allPoints = GetAllHitPointsByRay(worldPoint);
+        List<Vector3> allPoints = GetHitPointsNearestFirst(worldPoint, worldPoint.y);
         float minDistance = float.MaxValue;
         float retHeight = worldPoint.y;
 
@@ -158,8 +159,8 @@
                         //找最近点
                         float currDistance = Mathf.Abs(worldPoint.y - allPoints[i].y);
                         // Nearest by height only: hits at y 0, 5 and 12 against y=6 give distances
-                        // 6, 1 and 6, so 5 wins. The strict comparison keeps the earlier hit on a
-                        // tie.
+                        // 6, 1 and 6, so 5 wins. On a tie the strict comparison keeps the earlier
+                        // hit, which is the upper one.
                         if (minDistance > currDistance)
                         {
                             minDistance = currDistance;
@@ -197,6 +198,41 @@
         return mRetPoints;
     }
 
+    /// <summary>
+    /// The hits of GetAllHitPointsByRay ordered by height distance to referenceY, nearest first.
+    /// It returns the same shared list, so the same rule applies: read it before the next ray query.
+    /// </summary>
+    private List<Vector3> GetHitPointsNearestFirst(Vector3 worldPoint, float referenceY)
+    {
+        List<Vector3> points = GetAllHitPointsByRay(worldPoint);
+        // The physics query promises no order. An insertion sort is enough for a few stacked
+        // surfaces and allocates nothing.
+        for (int i = 1, imax = points.Count; i < imax; i++)
+        {
+            Vector3 point = points[i];
+            int j = i - 1;
+            while (j >= 0 && IsNearerInHeight(point, points[j], referenceY))
+            {
+                points[j + 1] = points[j];
+                j--;
+            }
+            points[j + 1] = point;
+        }
+        return points;
+    }
+
+    private static bool IsNearerInHeight(Vector3 point, Vector3 other, float referenceY)
+    {
+        float pointDistance = Mathf.Abs(referenceY - point.y);
+        float otherDistance = Mathf.Abs(referenceY - other.y);
+        if (pointDistance != otherDistance)
+        {
+            return pointDistance < otherDistance;
+        }
+        // Equally near: the upper surface comes first.
+        return point.y > other.y;
+    }
+
     public List<Vector3> CalculatePath(Vector3 sourcePosition,Vector3 targetPosition, bool includeFindPath=true)
     {
         //注意已确认需求不计算不连通导路，只计算可达路线
@@ -236,8 +272,9 @@
     public bool CanWalk(Vector3 sourcePosition, Vector3 targetPosition, out Vector3 canWalkPos)
     {
         navMeshPath.ClearCorners();
-        List<Vector3> posList = GetAllHitPointsByRay(targetPosition);
-        // Candidates are tried in hit order, and the first with a complete or partial path wins.
+        List<Vector3> posList = GetHitPointsNearestFirst(targetPosition, targetPosition.y);
+        // Candidates are tried from the height nearest the target outwards, and the first with a
+        // complete or partial path wins.
         // Because a partial path counts, the chosen point may not actually be reached.
         foreach (var pos in posList)
         {
@@ -284,28 +321,9 @@
     //获得调整的高度
     public float GetAdjustHeight(Vector3 sourcePsoition, Vector3 targetPosition)
     {
-        List<Vector3> allPoints = GetAllHitPointsByRay(targetPosition);
-        float minDistance = float.MaxValue;
-        float retHeight = targetPosition.y;
-
-        if(allPoints.Count == 1)
-        {
-            return allPoints[0].y;
-        }
-        else
-        {
-            for(int i = 0, imax = allPoints.Count; i < imax; i++)
-            {
-                //找最近点
-                float currDistance = Mathf.Abs(sourcePsoition.y - allPoints[i].y);
-                if(minDistance > currDistance)
-                {
-                    minDistance = currDistance;
-                    retHeight = allPoints[i].y;
-                }
-            }
-        }
-        return retHeight;
+        // Nearest to the source's height, not the target's. With no hits the target y comes back.
+        List<Vector3> allPoints = GetHitPointsNearestFirst(targetPosition, sourcePsoition.y);
+        return allPoints.Count > 0 ? allPoints[0].y : targetPosition.y;
     }
 
     /// <summary>
@@ -314,10 +332,10 @@
     public float sampleMaxDistance = 1;
     public bool GetCanWalkPoint(Vector3 sourcePsoition, Vector3 targetPosition,out Vector3 destPosition)
     {
-        // Stacked hits under the target are tried in hit order, and the first that passes
-        // ValidPointForAutoFight is returned. That check does not touch the shared hit list, so
-        // iterating it here is sound.
-        List<Vector3> allPoints = GetAllHitPointsByRay(targetPosition);
+        // Stacked hits are tried from the height nearest the target outwards, and the first that
+        // passes ValidPointForAutoFight is returned. That check does not touch the shared hit list,
+        // so iterating it here is sound.
+        List<Vector3> allPoints = GetHitPointsNearestFirst(targetPosition, targetPosition.y);
         for (int i = 0,max= allPoints.Count; i < max; i++ )
         {
             if(ValidPointForAutoFight(sourcePsoition,allPoints[i]))
